The sign tests' set-up repeats itself. The two shop sign rows are written out in full, though they differ in only four columns, and the folder for the config file is spelled out twice when it is created and filled. Each shared value should be stated once, so the difference between the signs is easy to see. The text and location of the config, and every check, must stay as they are.

Csv is a constant made of two literal lines with nine comma-separated columns each. Five of those columns are identical in both: the start in 2000, the end in 2099, the 1, 10002_Shop and the 0 near the end. The comment above says that the signs share a period and a type and differ in id, item, name and last column, but a reader has to compare two long strings to confirm it. Someone who changes the period has to change it in both rows, and a slip there would quietly turn a comparison of two otherwise equal signs into something else. Load has a smaller case of the same thing: it builds the path from _root, "Master" and the folder below it once to create the directory and again to write nt_sign_appear.csv.

I want a small static method that takes exactly the four differing columns and supplies the rest, so its signature says what the comment says. Joining one column per line with string.Join keeps the order easy to check against the CSV. A shared constant for the middle columns would also remove repetition, but the 0 sits between the name and the last column, so each row would still need its own string pieces. I call the final parameter lastColumn, as the comment does, because id and last column both rise from the first sign to the second and these lines alone do not settle which of them decides the choice. In Load, a local variable for the folder is enough; a separate method would add a name for two statements.

The result must match to the character. For the first sign, the present literal is 1,2000-01-01 00:00:00,2099-01-01 00:00:00,1,10002_Shop,100020301,sign_low,0,1 followed by a newline. With id 1, item 100020301, name sign_low and last column 1, the method joins the same nine values in the same order and appends the newline. The second row works alike with 2, 100020201, sign_high and 2. The numbers are small positive integers, so their default formatting adds no separators or signs.

A method call cannot initialise a constant, so Csv becomes a static readonly field. It has no access modifier and is therefore private, and Load takes an ordinary string, so that matters only if some attribute or other constant expression uses Csv, which is probably not the case. The comment on Csv stays true and needs no rewording. In Load, the directory is still created before the file is written and the combined path is the same, so Resources.RootPath still points at a root with the same layout.

No new test is called for, since this only changes how the input is built. The existing checks should keep passing unaltered, above all the one that expects sign_high to be chosen, because it depends on both rows arriving intact. A wrong column order or a missing newline would most likely show up there first.

@@ -35,8 +35,9 @@
 
     SignAppearManager Load(string csv, int rotationRank)
     {
-        Directory.CreateDirectory(Path.Combine(_root, "Master", "zenvalor"));
-        File.WriteAllText(Path.Combine(_root, "Master", "zenvalor", "nt_sign_appear.csv"), csv);
+        var folder = Path.Combine(_root, "Master", "zenvalor");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "nt_sign_appear.csv"), csv);
         Resources.RootPath = _root;
         Toolbox.ResourcesManager = new ResourcesManager();
         Toolbox.SavedataManager = new SavedataManager();
@@ -54,8 +55,26 @@
     /// Two shop signs that share one period, ending in 2099, and one type. They differ in id, item,
     /// name and last column, and the test expects sign_high to be chosen.
     /// </summary>
-    const string Csv = "1,2000-01-01 00:00:00,2099-01-01 00:00:00,1,10002_Shop,100020301,sign_low,0,1\n" +
-                       "2,2000-01-01 00:00:00,2099-01-01 00:00:00,1,10002_Shop,100020201,sign_high,0,2\n";
+    static readonly string Csv = ShopRow(1, 100020301, "sign_low", 1) +
+                                 ShopRow(2, 100020201, "sign_high", 2);
+
+    /// <summary>
+    /// One shop sign as a line of the CSV, newline included. The parameters are the columns in
+    /// which the signs differ; all the others are the same for every sign.
+    /// </summary>
+    static string ShopRow(int id, int item, string name, int lastColumn)
+    {
+        return string.Join(",",
+            id,
+            "2000-01-01 00:00:00",
+            "2099-01-01 00:00:00",
+            1,
+            "10002_Shop",
+            item,
+            name,
+            0,
+            lastColumn) + "\n";
+    }
 
     [Fact]
     public void HighestPrioritySignShowsAndHandsItsBadgeOnWhenSeen()
